A validation frequency record holds the old and new results and a pass/fail status, but it cannot say how the two sets of results compare. Whoever fills the record has to divide each new result by its old one, check it against a tolerance and set the status by hand. The record should give the new-to-old ratio for each of the five measurements. On request, it should also set and return its own status for a given tolerance, passing only if every ratio is within it. A zero old result must never pass. Status values that callers set themselves must keep working.

The record carries pairs of old and new results plus a Status flag, and its own comments admit that the two are unrelated. The constructor takes Status from the caller, and the comment on the Status property says nothing in the class keeps it consistent with the results. The data needed for the verdict is all here, but the verdict is not. I know that the validation message code divides new results by old ones, compares the quotient with one plus a tolerance, and then assigns true to Status. That arithmetic belongs with the data it describes.

I want two things: a readable ratio for each measurement, and one operation that turns the ratios into a status. The ratios are worth exposing by themselves because the calling code also prints one of them, so a bare yes or no would leave it still dividing. They become five read-only properties, each returning the new field divided by the matching old field. UpdateStatus takes the tolerance, checks the five ratios, stores the outcome in mStatus and returns it.

I considered having Status compute itself whenever it is read. That would break callers that assign it, and it would need a tolerance that the record does not hold. Keeping a tolerance in the record would mean another stored value, and saved records may depend on the present set of entries. An explicit method with a parameter avoids both problems: no field is introduced, so there is nothing new to store, copy or clear. The five-way check is all or nothing, because one drifting measurement should fail the whole frequency.

Take an old horizontal top result of 2.0 and a new one of 2.1, with the other four pairs equal and a tolerance of 0.1. Today the constructor stores those numbers with whatever status it is handed, so false stays false although the drift is only five percent. With the new method the first ratio is about 1.05, the others are 1, all lie between 0.9 and 1.1, and Status becomes true. If the new value is 2.5 instead, the ratio is 1.25 and Status becomes false, even if the caller had passed true.

Zero old results need care. Floating-point division does not throw here: a non-zero value over zero gives infinity, and zero over zero gives NaN. Infinity is above any finite upper limit, and every ordered comparison with NaN is false, so both cases fail without a special branch. That is the answer I want, since a record with no reference reading has nothing to pass against. The same reasoning covers a cleared record, whose status is already false and stays false when evaluated, so I say so in the comment in Clear. The ratio properties do hand infinity or NaN to the reader, and their summary has to mention it.

A tolerance of zero accepts only a ratio of exactly 1, and a negative one gives an empty range, so nothing passes; neither needs a check of its own. The limits are inclusive, but a ratio sitting right on one is subject to single-precision rounding, so nobody should rely on the exact edge.

Timing matters too. The calling code accumulates readings into the new results and divides by the number of readings afterwards, so the status is only meaningful once that averaging is done. For that reason the property setters should not trigger an evaluation, which would judge half-finished sums. The Status comment must state that a later change to a result does not refresh the flag. The constructor comment remains right that Status comes from the caller, but it should point to the method that can work it out.

Tests should pin down the 2.1 and 2.5 cases, a ratio below the lower limit, and a single failing measurement in each of the five positions, so that a mismatched pair would show up. They should also cover a zero old result with both zero and non-zero new values, a previously true status turning false, and the returned value agreeing with Status. Existing callers that assign Status directly need no change.

@@ -108,8 +108,8 @@
 										float newM90Result, bool status)
 		{
 			// Values are stored as given, with no range or consistency check between the old and
-			// new readings. Status is taken from the caller rather than worked out from the
-			// results.
+			// new readings. Status is taken from the caller; UpdateStatus can work it out from
+			// the results afterwards.
 			mDivisor = divisor;
 			mPreScaler = preScalar;
 			mOldHorizontalTopResult = oldHorizontalTopResult;
@@ -185,6 +185,26 @@
 			mNewM90Result = vfd.mNewM90Result;
 			mStatus = vfd.mStatus;
 		}
+		/// <summary>
+		/// Sets the Status by comparing every new result with its old result.
+		/// </summary>
+		/// <param name="tolerance">Specifies how far each ratio may lie from 1, for example 0.1 for ten percent.</param>
+		/// <returns>True if all five ratios are within the tolerance, otherwise false.</returns>
+		public bool UpdateStatus(float tolerance)
+		{
+			// A zero old result gives an infinite or NaN ratio. Neither lies within a finite
+			// tolerance, so a record without old results does not pass.
+			mStatus = IsWithinTolerance(HorizontalTopRatio, tolerance)
+				&& IsWithinTolerance(HorizontalBottomRatio, tolerance)
+				&& IsWithinTolerance(VerticalTopRatio, tolerance)
+				&& IsWithinTolerance(VerticalBottomRatio, tolerance)
+				&& IsWithinTolerance(M90Ratio, tolerance);
+			return mStatus;
+		}
+		private static bool IsWithinTolerance(float ratio, float tolerance)
+		{
+			return (ratio >= (1 - tolerance)) && (ratio <= (1 + tolerance));
+		}
 		/// <param name="info">Specifies the Serialization Information Object.</param>
 		/// <param name="ctxt">Specifies the Streaming Context Object.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -221,7 +241,8 @@
 		public void Clear()
 		{
 			// This restores the same state as the parameterless constructor. A cleared record
-			// reads as a failed test, because Status becomes false.
+			// reads as a failed test, because Status becomes false. UpdateStatus also fails it,
+			// as there are no old results to compare with.
 			mDivisor = 0;
 			mPreScaler = 0;
 			mOldHorizontalTopResult = 0.0f;
@@ -299,8 +320,31 @@
 			set { mNewM90Result = value; }
 		}
 		/// <summary>
-		/// This flag is stored independently of the old and new results. Nothing in this class
-		/// keeps it consistent with them.
+		/// The ratios are new result / old result. A zero old result gives infinity or NaN.
+		/// </summary>
+		public float HorizontalTopRatio
+		{
+			get { return mNewHorizontalTopResult / mOldHorizontalTopResult; }
+		}
+		public float HorizontalBottomRatio
+		{
+			get { return mNewHorizontalBottomResult / mOldHorizontalBottomResult; }
+		}
+		public float VerticalTopRatio
+		{
+			get { return mNewVerticalTopResult / mOldVerticalTopResult; }
+		}
+		public float VerticalBottomRatio
+		{
+			get { return mNewVerticalBottomResult / mOldVerticalBottomResult; }
+		}
+		public float M90Ratio
+		{
+			get { return mNewM90Result / mOldM90Result; }
+		}
+		/// <summary>
+		/// This flag is stored independently of the old and new results. UpdateStatus sets it
+		/// from them, but changing a result afterwards does not refresh it.
 		/// </summary>
 		public bool Status
 		{
